The activity indicator wrapper forwards whatever it is given to the native side without checking it, so mistakes surface late and far from their cause. A style value that is not one of the declared `UIActivityIndicatorViewStyle` members goes straight across as an int. A frame containing NaN or infinity is serialised and sent anyway. A `color` read whose identifier resolves to some other kind of object quietly comes back as null. Each of these should fail right away in managed code, with a message that names the bad value and says what was expected. Valid calls must behave exactly as they do today.

This class is a thin bridge: every member hands its arguments to an `__Internal` entry point and trusts the result. The style constructor casts its `UIActivityIndicatorViewStyle` argument to int and passes it to `UP_UIActivityIndicatorView_alloc_initWithActivityIndicatorStyle_`. The `activityIndicatorViewStyle` setter does the same cast for `UP_UIActivityIndicatorView_set_activityIndicatorViewStyle`. C# lets any int be cast to an enum, so `(UIActivityIndicatorViewStyle) 42` compiles and reaches native code unchanged. What UIKit does with an undeclared style depends on the platform version. It may be an exception on the native side, an indicator drawn in an arbitrary style, or nothing. In every case the managed caller gets no clear pointer back to the bad argument.

The frame constructor has the same weakness. It serialises the `Rect` with `_Serializer._Serialize(frame)` and passes the string to `UP_UIView_alloc_initWithFrame_`. A `Rect` can hold NaN or infinity in any of its four fields, which is easy to do after dividing by a zero screen size. Such values would be serialised and parsed on the other side, probably into a frame UIKit cannot lay out. The failure would show up much later as an invisible or misplaced spinner.

The `color` getter has a different gap. It resolves the returned identifier through `_ObjectCache._Create(typeof(UIColor), uuid)` and applies `as UIColor`, and the comment openly says the cast yields null when the cached object is something else. That means two different situations produce the same null. The first is no color set, which is a legitimate null. The second is an identifier that maps to the wrong type, which is a bookkeeping error somewhere in the bridge. A caller cannot tell them apart, and the second one hides a real bug.

My plan is to reject bad input in managed code, before anything crosses the boundary, and to throw standard exceptions whose messages carry the offending value. For the style I add a private static `_CheckStyle` helper that uses `Enum.IsDefined` on `UIActivityIndicatorViewStyle`. On failure it throws `ArgumentOutOfRangeException` with the parameter name, the int value, and the list of declared names from `Enum.GetNames`. Listing the names makes the message say what would have been accepted, not just what was wrong. Both the style constructor (with `"style"`) and the setter (with `"value"`) call it. The constructor checks before the native alloc, so a rejected style never allocates a native object that would then be orphaned.

For the frame I add `_CheckFrame`, which throws `ArgumentException` for parameter `"frame"` when any of `x`, `y`, `width` or `height` is NaN or infinite, and includes the whole rect in the message. I deliberately do not reject negative widths or heights. UIKit accepts those, and refusing them would break callers that rely on that behaviour today. A small `_IsFinite` helper keeps the condition readable.

For `color` I keep the cache lookup but hold its result as `object` before casting. If the lookup returns null, the getter still returns null exactly as before, so an unset color behaves the same. If it returns a non-null object that is not a `UIColor`, the getter throws `InvalidOperationException`. The message names the identifier and the actual type, which points straight at the inconsistent mapping. The existing comment about the as cast becomes false, so I rewrite it to describe the new split between the two cases. `_ObjectCache._Create` probably returns `object` or a base type, and assigning it to an `object` local works either way.

I considered the other obvious lever in the file, which is throwing from the allocating constructors when the native alloc returns a null or empty identifier. I leave that alone. The comment there states the null-`_uuid` fallback as a deliberate rule shared by every allocating constructor, and changing it would alter behaviour for callers that depend on it. I also leave the getter of `activityIndicatorViewStyle` without a range check. Native code can legitimately report a style that this enum does not declare, and the existing comment says the raw cast is intentional. I extend that comment so it is clear that only the input paths are validated.

The exceptions need `System`, so `using System;` becomes one of the imports. The file also imports `UnityEngine`, and the two namespaces share names such as `Object` and `Random`. This class uses neither unqualified, so the new import causes no ambiguity.

Two examples show the difference. Take `new UIActivityIndicatorView((UIActivityIndicatorViewStyle) 42)`. Today 42 goes to the native alloc and the result depends on UIKit. With the checks, it throws `ArgumentOutOfRangeException` for `style` before any native call, with a message beginning "UIActivityIndicatorViewStyle 42 is not a declared style; expected one of" followed by the declared names. For `new Rect(float.NaN, 0, 10, 10)` passed to the frame constructor, today the rect is serialised and sent. With the checks it throws `ArgumentException` for `frame` and nothing is allocated. The existing caller that builds a spinner with `UIActivityIndicatorViewStyle.Gray` and starts it animating still works unchanged, because Gray is a declared member.

Tests should pin down four things. An undeclared style must throw from both the constructor and the setter without calling native code. Each of NaN and positive or negative infinity in each `Rect` field must be rejected by the frame constructor, while a rect with a negative width is still accepted. Every declared style must round-trip as before. The null-color path of the getter must still return null rather than throw.

@@ -1,5 +1,6 @@
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -63,7 +64,9 @@
         
         public UIActivityIndicatorView(UIActivityIndicatorViewStyle style)
             : base(_IosBaseClass._newHelper) {
-            // The style crosses the native boundary as its underlying int value.
+            // The style crosses the native boundary as its underlying int value, so it is checked
+            // against the declared members first; a rejected style never allocates a native object.
+            _CheckStyle(style, "style");
             string uuid = UP_UIActivityIndicatorView_alloc_initWithActivityIndicatorStyle_("UIActivityIndicatorView", (int) style);
             if (uuid != null && uuid.Length > 0) {
                 _Init("UIActivityIndicatorView", uuid);
@@ -76,7 +79,8 @@
         public UIActivityIndicatorView(Rect frame)
             : base(_IosBaseClass._newHelper) {
             // The Rect cannot cross the native boundary as a struct, so it is serialised to a
-            // string first.
+            // string first. Non-finite coordinates or sizes are rejected before serialising.
+            _CheckFrame(frame);
             string uuid = UP_UIView_alloc_initWithFrame_("UIActivityIndicatorView", _Serializer._Serialize(frame));
             if (uuid != null && uuid.Length > 0) {
                 _Init("UIActivityIndicatorView", uuid);
@@ -95,6 +99,27 @@
             }
         }
         
+        private static void _CheckStyle(UIActivityIndicatorViewStyle style, string paramName) {
+            if (!Enum.IsDefined(typeof(UIActivityIndicatorViewStyle), style)) {
+                throw new ArgumentOutOfRangeException(paramName, (int) style,
+                    "UIActivityIndicatorViewStyle " + (int) style + " is not a declared style; expected one of "
+                    + string.Join(", ", Enum.GetNames(typeof(UIActivityIndicatorViewStyle))) + ".");
+            }
+        }
+        
+        private static bool _IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        
+        private static void _CheckFrame(Rect frame) {
+            // Negative sizes are left alone because UIKit accepts them; only NaN and infinity fail.
+            if (!_IsFinite(frame.x) || !_IsFinite(frame.y) || !_IsFinite(frame.width) || !_IsFinite(frame.height)) {
+                throw new ArgumentException(
+                    "Frame for UIActivityIndicatorView must have finite coordinates and size, but got " + frame + ".",
+                    "frame");
+            }
+        }
+        
         public static new bool InstancesRespondToSelector(string selectorName) {
             return UP_NSObject_instancesRespondToSelector("UIActivityIndicatorView", selectorName);
         }
@@ -108,18 +133,29 @@
             get {
                 int ret = UP_UIActivityIndicatorView_get_activityIndicatorViewStyle(Uuid);
                 // The native int is cast without a range check, so a value outside the declared
-                // enum members comes back as an unnamed enum value rather than failing.
+                // enum members comes back as an unnamed enum value rather than failing. Only the
+                // setter and the style constructor validate.
                 return (UIActivityIndicatorViewStyle) ret;
             }
-            set { UP_UIActivityIndicatorView_set_activityIndicatorViewStyle(Uuid, (int) value); }
+            set {
+                _CheckStyle(value, "value");
+                UP_UIActivityIndicatorView_set_activityIndicatorViewStyle(Uuid, (int) value);
+            }
         }
         
         public virtual UIColor color {
             get {
                 string uuid = UP_UIActivityIndicatorView_get_color(Uuid);
-                // The returned identifier is resolved through the object cache; the as cast yields
-                // null if the cached object is not a UIColor.
-                return _ObjectCache._Create(typeof(UIColor), uuid) as UIColor;
+                // The returned identifier is resolved through the object cache. No object means no
+                // color and yields null; an object of another type is a mapping error and throws.
+                object obj = _ObjectCache._Create(typeof(UIColor), uuid);
+                UIColor result = obj as UIColor;
+                if (obj != null && result == null) {
+                    throw new InvalidOperationException(
+                        "Native color identifier '" + uuid + "' resolved to a " + obj.GetType().Name
+                        + " instead of a UIColor.");
+                }
+                return result;
             }
             // A null color is sent as an empty identifier string, since the native setter takes a
             // string.
